In the customize report dialog, a half of the form (files or folders) with no operation ticked still contributes its part to the query. This can leave empty parentheses in the SQL or let in unwanted records. The user also gets no hint that drive types mean nothing without an operation.

An unused half should stay out of the query, with its drive boxes greyed but their ticks kept. If nothing is selected, or operations have no drive type, OK and Display SQL should explain the problem, keep the dialog open and leave the caller's filters untouched. Queries using both halves must not change.

BuildWhereClause asks both filters for their text and always glues the two together as "where (" + files + ") or (" + folders + ")". Nothing in those lines looks at whether a half was actually asked for. The user can clear every folder operation to get a report about files only, and the folder text is still joined in with OR.

What that text contains depends on BuildWhereClauseWithoutWhereKeyword in DataFilters, whose handling of a filter with no operations still has to be checked. Either plausible answer is bad. If it returns an empty string, the clause ends in "or ()", which is not valid SQL, and the comment beside the present code admits that the empty parentheses stay. If it returns only the folder and drive conditions, the OR probably admits every folder record on those drives. I do not want the dialog to depend on which of the two is true.

The second half of the problem is that the dialog gives no guidance. HandleGreyItems has an empty body, although the comment under it says each CheckedChanged handler is wired to call it, and Load calls it as well. The hook for enabling and disabling boxes is already in place and only lacks a rule. bnOK_Click stores whatever BuildWhereClause returns and lets the form close, so an empty selection is accepted without a word.

The rule I settle on is that operations decide whether a half is in use. A drive type only narrows operations, so fixed drives with no operation describe nothing. HasOperation answers that question for a DataFilters object, and AddFragment skips a filter that fails it. The surviving fragments are wrapped in parentheses and joined with " or ", files first.

Take a selection with only "deleted" and fixed drives ticked on the file side and no folder operation, and call the file text A. Today the result is "where (A) or (B)", where B is whatever the folder filter yields, and if B is empty it reads "where (A) or ()". Under the new lines it is "where (A)". With operations and drives ticked on both sides, the old and the new lines both give "where (A) or (B)", character for character, so ordinary reports keep their query.

I considered only testing the two fragments for emptiness and dropping the blank one. It is shorter, but it cures only the first of the two possible behaviours and would still let a fragment made of drive conditions through. I keep the emptiness test inside AddFragment as a second guard, since a blank fragment can never be joined usefully, but the operation flags make the real decision.

HasOperation reads the filter and not the check boxes because FormToData has just copied the boxes across when the clause is built from a click. The form also carries a loaded flag that Load sets last, and the FormToData call sits in a block of its own, so the clause is probably meant to work straight from the caller's filters too. For that reason I include the opens, non-creations and security flags, which have no box of their own. After FormToData, opens simply equals creations, so it cannot disagree with the "created" box.

If neither filter contributes a fragment, the method still has to return something. An empty string would turn into a query over the whole table, which is the opposite of an empty selection. "where (1 = 0)" is valid SQL and matches no record. A user should hardly ever meet it, because the click handlers check the boxes first, but it is the honest answer for a clause built from filters that ask for nothing.

For greying, HandleGreyItems enables the four file drive boxes when any file operation is ticked, and the three folder drive boxes when any folder operation is. I leave the ticks alone. Clearing them would make a user who unticks "deleted" and ticks it again choose the drives a second time. FormToData reads Checked whether or not a box is enabled, so a greyed choice is also written back to the filter and is there the next time the dialog opens.

Leaving a half out silently is right only when it has no operation. If file operations are ticked but no file drive type is, the user has started to ask for something and not finished, so dropping it would hide a mistake. SelectionIsUsable therefore covers three situations: no operation anywhere, file operations without a file drive type, and folder operations without a folder drive type. It shows one warning, moves the focus to a box that can fix it, and returns false. With both halves short of drives, the file side is reported first and the folder side on the next attempt.

That check must run before BuildWhereClause, not after it. FormToData writes into the filter objects, and the program hands this dialog the job's own m_fileFilters and m_folderFilters. If a refused OK had already copied the boxes, pressing Cancel afterwards would leave the job holding the rejected selection. Checking the boxes first leaves both the filters and m_whereString as they were.

Keeping the form open needs one more step, since bnOK carries DialogResult.OK. For a standard button the form's result is assigned before the Click handler runs, so setting the form's DialogResult to None inside the handler stops the close. Disabling OK would be the other route, but a dead button says nothing about what is missing. The comment above bnOK_Click claims the form always closes after the handler, so it has to be corrected too.

Display SQL goes through the same check. Showing the never-matching query would be technically accurate and of no help, and the same selection would be turned down by OK anyway. When the selection is usable, it still stores the clause and shows "SELECT * FROM [AuditRecords] " followed by it. A refusal there needs no DialogResult handling, because the handler shows no sign that this button closes the form.

Tests should pin the exact clause for files only, folders only and both, with the last one identical to today's text. They should also unclick the last file operation and confirm that the drive boxes go grey with their ticks intact, then come back when an operation is ticked. For refusals, I want a case that presses OK with file operations and no file drive, expects the dialog to remain open, and then cancels and compares the caller's filters with their starting values. A job whose stored filters hold no folder operations should open with the folder drives already grey.

@@ -2,10 +2,13 @@
  * A dialog in which the user picks file and folder operations and drive types, kept in two
  * DataFilters objects, and turns them into one SQL WHERE clause. The caller sets ReportName and
  * may set the public filters before showing it. Load copies the filters into the check boxes; OK
- * and Display SQL copy the boxes back and join the two filters' clauses with OR. Where and
- * ReportName then return the results.
+ * and Display SQL copy the boxes back and join the two filters' clauses with OR. A half (files or
+ * folders) with no operation ticked has its drive boxes greyed and is left out of the clause. OK
+ * and Display SQL refuse a selection that is empty or that has operations without a drive type.
+ * Where and ReportName then return the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// The setter ignores its value; the string comes only from bnOK_Click or
-        /// ubnDisplaySQL_Click.
+        /// ubnDisplaySQL_Click. A selection that either of them refuses leaves the string as it
+        /// was.
         /// </summary>
         public string Where
         {
@@ -60,6 +64,8 @@
                 // DataToForm must run before the flag is set. Its Checked assignments fire the
                 // CheckedChanged handlers while the form is still marked as not loaded.
                 DataToForm();
+                // Greys the drive boxes of a half that the caller's filters leave without any
+                // operation.
                 HandleGreyItems();
                 m_bFormLoaded = true;
             }
@@ -128,6 +134,8 @@
                 // Opens follow the "created" box, so ticking "a file is created." also reports
                 // opens.
                 m_dfFiles.m_bShowOpens = m_dfFiles.m_bShowCreations;
+                // Drive boxes are read even when they are greyed, so the choice is still there
+                // when an operation is ticked again later.
                 m_dfFiles.m_bShowFixedDrive = ucbFileFixedDrives.Checked;
                 m_dfFiles.m_bShowRemoveableDrive = ucbFileRemovableDrives.Checked;
                 m_dfFiles.m_bShowCDDVDDrive = ucbFileCDDVDDrives.Checked;
@@ -154,6 +162,37 @@
                 m_dfFolders.m_bShowNetworkDrive = ucbFolderNetworkDrives.Checked;
             }
         }
+        /// <summary>
+        /// True when the filter asks for at least one operation. Without one it describes no
+        /// records, whatever its drive types are.
+        /// </summary>
+        private static bool HasOperation( DataFilters df )
+        {
+            return df.m_bShowReads
+                || df.m_bShowWrites
+                || df.m_bShowRenames
+                || df.m_bShowDeletes
+                || df.m_bShowMoves
+                || df.m_bShowCreations
+                || df.m_bShowOpens
+                || df.m_bShowNonCreations
+                || df.m_bShowSecurityChanges;
+        }
+        /// <summary>
+        /// Adds the filter's condition, in parentheses, unless the filter asks for nothing.
+        /// </summary>
+        private static void AddFragment( List<string> lstFragments, DataFilters df )
+        {
+            if ( !HasOperation( df ) )
+            {
+                return;
+            }
+            string sFragment = df.BuildWhereClauseWithoutWhereKeyword().Trim();
+            if ( sFragment.Length > 0 )
+            {
+                lstFragments.Add( "(" + sFragment + ")" );
+            }
+        }
         private string BuildWhereClause()
         {
             using ( Utility.RALRAREXLog.Log.InfoCall() )
@@ -164,16 +203,65 @@
                 {
                     FormToData();
                 }
-                string sFilesWhere = m_dfFiles.BuildWhereClauseWithoutWhereKeyword().Trim();
-                string sFoldersWhere = m_dfFolders.BuildWhereClauseWithoutWhereKeyword().Trim();
-                // With file text A and folder text B, the result is "where (A) or (B)". If either
-                // fragment is empty, the text still holds the empty parentheses.
-                string sAuditWhere = "where (" + sFilesWhere + ") or (" + sFoldersWhere + ")";
-                return sAuditWhere;
-            }
-        }
+                List<string> lstFragments = new List<string>();
+                AddFragment( lstFragments, m_dfFiles );
+                AddFragment( lstFragments, m_dfFolders );
+                if ( lstFragments.Count == 0 )
+                {
+                    // Neither half asks for anything, so no record may match. An empty string
+                    // would select the whole table instead.
+                    return "where (1 = 0)";
+                }
+                // With file text A and folder text B, the result is "where (A) or (B)". If only
+                // the files are in use, it is "where (A)".
+                return "where " + string.Join( " or ", lstFragments.ToArray() );
+            }
+        }
+        private bool IsFileOperationTicked()
+        {
+            return uceFileRead.Checked
+                || uceFileWrite.Checked
+                || uceFileRenames.Checked
+                || uceFileDeleted.Checked
+                || uceFileMoved.Checked
+                || uceFileCreated.Checked;
+        }
+        private bool IsFileDriveTicked()
+        {
+            return ucbFileFixedDrives.Checked
+                || ucbFileRemovableDrives.Checked
+                || ucbFileCDDVDDrives.Checked
+                || ucbFileNetworkDrives.Checked;
+        }
+        private bool IsFolderOperationTicked()
+        {
+            return uceFolderRenamed.Checked
+                || uceFolderDeleted.Checked
+                || uceFolderMoved.Checked
+                || uceFolderCreated.Checked;
+        }
+        private bool IsFolderDriveTicked()
+        {
+            return ucbFolderFixedDrives.Checked
+                || ucbFolderRemovableDrives.Checked
+                || ucbFolderNetworkDrives.Checked;
+        }
+        /// <summary>
+        /// Drive types only narrow operations, so they are greyed while their half has no
+        /// operation ticked. The ticks themselves are kept.
+        /// </summary>
         private void HandleGreyItems()
         {
+            bool bFilesUsed = IsFileOperationTicked();
+            ucbFileFixedDrives.Enabled = bFilesUsed;
+            ucbFileRemovableDrives.Enabled = bFilesUsed;
+            ucbFileCDDVDDrives.Enabled = bFilesUsed;
+            ucbFileNetworkDrives.Enabled = bFilesUsed;
+
+            bool bFoldersUsed = IsFolderOperationTicked();
+            ucbFolderFixedDrives.Enabled = bFoldersUsed;
+            ucbFolderRemovableDrives.Enabled = bFoldersUsed;
+            ucbFolderNetworkDrives.Enabled = bFoldersUsed;
         }
         /// <summary>
         /// Each CheckedChanged handler below is wired in InitializeComponent and calls
@@ -249,24 +337,72 @@
         }
         /// <summary>
         /// bnOK has DialogResult.OK, so the form closes after this handler has stored the clause
-        /// for Where.
+        /// for Where. If the selection is refused, the handler keeps the form open.
         /// </summary>
         private void bnOK_Click( object sender, EventArgs e )
         {
+            if ( !SelectionIsUsable() )
+            {
+                // Cancels the close that the button's own DialogResult would cause.
+                DialogResult = DialogResult.None;
+                return;
+            }
             m_whereString = BuildWhereClause();
         }
         string m_whereString;
         string m_name;
         /// <summary>
         /// Public so the caller can preset the filters before showing the dialog and read them
-        /// after it closes.
+        /// after it closes. A refused selection is never written to them.
         /// </summary>
         public DataFilters m_dfFiles;
         public DataFilters m_dfFolders;
         public bool m_bFormLoaded;
 
+        /// <summary>
+        /// Checks the boxes before anything is copied to the filters. If the selection is empty or
+        /// unfinished, tells the user why, moves the focus to a box that can fix it and returns
+        /// false.
+        /// </summary>
+        private bool SelectionIsUsable()
+        {
+            using ( Utility.RALRAREXLog.Log.InfoCall() )
+            {
+                bool bFilesUsed = IsFileOperationTicked();
+                bool bFoldersUsed = IsFolderOperationTicked();
+                string sProblem;
+                Control ctlToFix;
+
+                if ( !bFilesUsed && !bFoldersUsed )
+                {
+                    sProblem = "Please select at least one file or folder operation.";
+                    ctlToFix = uceFileRead;
+                }
+                else if ( bFilesUsed && !IsFileDriveTicked() )
+                {
+                    sProblem = "Please select at least one drive type for the file operations.";
+                    ctlToFix = ucbFileFixedDrives;
+                }
+                else if ( bFoldersUsed && !IsFolderDriveTicked() )
+                {
+                    sProblem = "Please select at least one drive type for the folder operations.";
+                    ctlToFix = ucbFolderFixedDrives;
+                }
+                else
+                {
+                    return true;
+                }
+                MessageBox.Show( this, sProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                ctlToFix.Focus();
+                return false;
+            }
+        }
         private void ubnDisplaySQL_Click( object sender, EventArgs e )
         {
+            if ( !SelectionIsUsable() )
+            {
+                return;
+            }
             // This also updates m_whereString, so Where keeps the clause even if the user then
             // clicks Cancel.
             m_whereString = BuildWhereClause();
